When the Colissimo service answers a label request successfully, any messages it sends with the reply are dropped. A caller checking a command in test mode gets back a possibly empty result with no explanation, and the missing-data failure is just as silent. Callers should be able to read the messages of the latest call from the service object as `Messages`, never null, with results and exceptions unchanged.

Once the reply is deserialized, the present code looks at `result.messages` only to decide whether the parcel number may be taken. The array is tested for null, `parcelNumber` is copied into `resp.NoColis`, and the messages themselves go nowhere. That hurts most in test mode, where an empty result is returned as is: the messages are then probably the only useful thing in the reply. It also hurts outside test mode, when the parcel number or the PDF is missing and the call fails with a fixed text that says nothing about what the service answered.

The natural carrier might seem to be `ReponseEtiquette`, but that type is used here rather than defined in these lines, and a returned object cannot help when the method throws. Appending the messages to the exception text would change what callers see today and would do nothing for test mode. A read-only property on the service covers both situations. `AutoConfiguredColissimoService` derives from `ColissimoService`, so it gains the property without any change of its own.

Keeping this on the instance means an old answer must not pass for a new one. I therefore reset the array to an empty one as the first action of `GenerationEtiquette`, before anything is serialized or sent, so a call that fails early leaves nothing from the previous call behind. The array is filled just after deserialization and before the missing-data check, so a caller that catches that exception can still read it. An unsuccessful status probably leaves the method earlier through its own exception, in which case `Messages` stays empty; the property's comment says so. Two simultaneous calls on one instance would overwrite each other's messages, so such callers need one instance each.

Take a test-mode reply of {"messages":[{"id":"1","messageContent":"poids arrondi"}],"labelResponse":null}. Under the present lines the condition is false because `labelResponse` is null, `NoColis` is not set, and the text "poids arrondi" is lost. Under the new lines `NoColis` is still not set, but `Messages` holds one entry with that text. With {"messages":[],"labelResponse":{"parcelNumber":"A1"}} both versions set `NoColis` to "A1", and `Messages` is empty. If `messages` is absent altogether, the parcel number is still not taken, exactly as now, and `Messages` is an empty array rather than null.

Splitting the condition in two has to preserve that rule: the parcel number still requires a result, a messages array and a `labelResponse`. Tests should pin this down, along with an empty `Messages` on a fresh service, the messages surviving the missing-data exception, and a second call without messages clearing those of the first.

@@ -105,11 +105,29 @@
         /// </summary>
         private static string URL { get { return Environment.GetEnvironmentVariable("RALRIFEN_COLISSIMO") ?? "https://ws.colissimo.fr/sls-ws/SlsServiceWSRest"; } }
 
+        private MsgStructure[] _Messages = new MsgStructure[0];
+
+        /// <summary>
+        /// The messages (id, type and content) that came with the reply to the latest call of
+        /// GenerationEtiquette, in the order the service sent them. Never null: the array is empty
+        /// before the first call, when the reply held no messages, and when the service answered
+        /// with an unsuccessful status, which is reported by the exception alone.
+        /// </summary>
+        public MsgStructure[] Messages
+        {
+            get
+            {
+                return _Messages;
+            }
+        }
+
         public ColissimoService()
         {
         }
         public ReponseEtiquette GenerationEtiquette(CmdGenerateLabel args)
         {
+            // Forget the previous call first, so that a failure never leaves its messages behind.
+            _Messages = new MsgStructure[0];
 
             JavaScriptSerializer jsonstr = new JavaScriptSerializer();
             jsonstr.RegisterConverters(new JavaScriptConverter[] { new NullPropertiesConverter() });
@@ -188,13 +206,16 @@
 
             // The parcel number is taken only when both the messages array and labelResponse are
             // present in the reply.
-            if (result != null && result.messages != null && result.labelResponse != null)
-            {
-                resp.NoColis = result.labelResponse.parcelNumber;
+            if (result != null && result.messages != null)
+            {
+                _Messages = result.messages;
+                if (result.labelResponse != null)
+                    resp.NoColis = result.labelResponse.parcelNumber;
             }
 
             // In test mode an empty result is returned as is. Otherwise, a null or empty parcel
-            // number or a missing or empty PDF makes the call fail.
+            // number or a missing or empty PDF makes the call fail. Either way the caller can
+            // still read what the service said in Messages.
             if (!_TestMode && (resp.NoColis == "" || resp.NoColis == null || resp.PDF == null || resp.PDF.Length == 0))
                 throw new Exception("le serveur n'a pas communiqué les données attendues ??");
             return resp;
